Every test run leaves its fixtures behind in the system temp folder. Each test that starts a server gets a new "acs-…" folder for the shared Root and another for its settings, and none of them is ever removed. Over many runs they pile up, images, zip files and config files alike. The test support should remove the temporary folders it created once the test process ends. When a run needs investigating, setting the ACS_KEEP_TEMP environment variable to a non-empty value should keep them instead, and print their paths so they can be found.

Every temporary folder the tests use comes from `Support.TempDir`. It joins the system temp path with "acs-" and a fresh GUID, creates the folder and returns it. `UseNewConfig` calls it for each new settings folder. `SharedFolder` calls it for the parent of each "Root", which holds page.png, notes.txt, sub/spread.png and book.zip. Some tests also call `TempDir` directly to get a scratch folder. Nothing ever deletes any of these. Each `Running` creates at least two of them, one through `SharedFolder` and one through `UseNewConfig`, and `Running.Dispose` only calls `Server.Stop()`. So every test that starts a server leaves a Root tree and a settings file in the temp folder, on every run.

Because `TempDir` is the single source, the fix can live in one spot. I want `TempDir` to remember each folder it creates and to delete them all when the process ends. Deleting in `Running.Dispose` is the obvious alternative, but I'm not taking it. Some tests create `Running` without a `using` and probably stop or dispose it in the middle of the test. A test may also still look at `s.Root` or at the settings file after the server has stopped. The window tests build their own settings around `SharedFolder()` and don't go through `Running` at all. Removing folders only at process exit cannot pull a file out from under a test that is still running. It also covers every caller of `TempDir` the same way.

The file already uses `AppDomain.CurrentDomain.ProcessExit` to kill the PIN service stub, so the same hook fits here. Where I register the handler matters. If `TempDir` registered it lazily, I would need a flag or a count check. Instead I add a second `[ModuleInitializer]` method next to `StartDiscovery`, which registers the handler once when the test assembly loads. A module may have several initializers. Its handler runs before the pin service's handler, which is registered later, and that is harmless because the stub doesn't touch these folders.

The list of folders is a static `List<string>`, which needs a `using System.Collections.Generic;`. Test parallelisation is disabled for the assembly, but the server runs its own threads and the exit handler runs on whatever thread the runtime picks. So I take a lock on the list both when adding in `TempDir` and when walking it at exit. That costs nothing.

Deletion has to tolerate failure. A test may delete its own folder or part of it, such as the test that removes sub/spread.png. A folder that has already gone makes `Directory.Delete` throw `DirectoryNotFoundException`, a subclass of `IOException`. On Windows, a server that was never stopped may still hold a file open, which gives an `IOException` or an `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a clean test run into a crash. I catch those two types per folder and move on, so one stuck folder doesn't stop the others from being removed. The recursive flag is needed because Root holds subfolders and book.zip.

The option to keep the folders matters because a failing server test is often easiest to understand by opening the settings file or the shared tree it worked on. The check reads `ACS_KEEP_TEMP` at exit time rather than at load time, so it follows the process environment as it stands at the end. Any non-empty value counts as set. When the folders are kept, I write each path to standard error with `Console.Error.WriteLine`, because GUID names alone are hard to match to a run. In normal runs nothing is printed.

Take a run of one test that does `using var s = new Running();`. Today it leaves two folders under the temp path, one holding Root and its files, the other holding AirComixServer/AirComixServer.config, and they stay after the run. With the new lines, both names go into the list as they are created. When the test host exits, the handler deletes both trees and the temp folder is back as it was. The same run with ACS_KEEP_TEMP=1 leaves both folders in place and prints two "kept …" lines with their full paths.

Nothing callers see changes. `TempDir`, `UseNewConfig` and `SharedFolder` keep their signatures and return the same paths at the same point in the test. Folders exist for the whole run, exactly as now. `XDG_CONFIG_HOME` still points at the last settings folder. By the time that folder is deleted, the process is ending and nothing reads it. The comment on `UseNewConfig` should say that the folder is temporary like the rest, so the new lifetime is documented where settings folders are made.

There's an edge case I accept. If the test host is killed instead of exiting normally, ProcessExit doesn't run and the folders remain, the same as today. A cleanup at start-up that scans for old "acs-" folders could sweep those up, but it would touch folders from runs that might be going on in parallel. I don't take that on.

To check the helper itself, I would run the suite and then confirm that no "acs-" folders remain under the temp path. I would then run it again with ACS_KEEP_TEMP set and check that the printed paths exist and contain Root and the settings file. A unit test in the suite cannot easily observe what happens after its own process exits, so this check is manual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,10 +25,40 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void StartDiscovery() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AirComixServerTool).TypeHandle);
 
+        // Folders made by TempDir: each test's Root and settings among them.
+        static readonly List<string> tempDirs = new List<string>();
+
+        // At the end of the test run the folders go, unless ACS_KEEP_TEMP is set, to look into them after a failure.
+        [System.Runtime.CompilerServices.ModuleInitializer]
+        internal static void RemoveTempDirsAtExit() => AppDomain.CurrentDomain.ProcessExit += (_, _) => EndTempDirs();
+
+        static void EndTempDirs()
+        {
+            var keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ACS_KEEP_TEMP"));
+            lock (tempDirs)
+            {
+                foreach (var dir in tempDirs)
+                {
+                    if (keep)
+                    {
+                        Console.Error.WriteLine("kept " + dir);
+                        continue;
+                    }
+                    // A test may have deleted it, a server still running may hold a file open: what cannot go stays.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                tempDirs.Clear();
+            }
+        }
+
         public static string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "acs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs)
+                tempDirs.Add(dir);
             return dir;
         }
 
@@ -40,7 +71,7 @@
             return port;
         }
 
-        // A fresh settings folder, with the settings file's content when given.
+        // A fresh settings folder, with the settings file's content when given; temporary, as all from TempDir.
         public static string UseNewConfig(string settings = null)
         {
             var dir = TempDir();
